The help window can only be read by clicking topics in the organizer on the left. Someone reading the help from start to finish has to return to the tree after every topic, find their place and open the next entry. Let the reader move to the previous or next topic from beneath the content panel, in organizer order. The controls should say which topic they lead to, pass over topics that have nothing to show, and look inactive at either end. Clicking topics in the organizer must keep working as it does now.

Today the only thing that fills the content panel is the Click handler attached to each topic's button in the organizer. The handler closes over its own topic and button, and the window keeps just two pieces of state between clicks: the controls to release and the highlighted button. Nothing records where the shown topic stands among the others, so the window has no notion of a next or previous topic. That is the real gap; the missing buttons are only its visible side.

So I need three things: an ordered record of topics, the position of the one being shown, and a way to show a topic that does not depend on its organizer button being clicked. Once those exist, the two buttons are simple.

For the order, I register each topic at the moment its button is made. In a category the heading button is created right after the tree object, before the rest of the tree is filled, so registration should run heading first and then subtopics, which is how the organizer reads from top to bottom. That makes the creation order meaningful, so I want a comment at that spot, because someone could otherwise move the line without realising that reading order depends on it.

For showing a topic, I turn the body of the existing handler into a local System.Action and let both the organizer button and the navigation buttons invoke it. I considered pulling the body out into a method that takes an index. That would read well too, but it would move all of the content layout code for no change in what it does. Keeping the closure where it stands leaves the release loop and the layout alone, and the organizer click runs the same steps as before, plus recording the position and refreshing the navigation captions.

The buttons could have gone at the bottom of the content itself, but I decide against that. Everything placed in the content panel for a topic is disposed when the next one is shown, so a button living there would be disposed in the middle of its own Click event. I do not want to rely on the control library tolerating that. A fixed row beneath the panel avoids the question, and it also stays reachable without scrolling to the end of a long topic.

The fixed row needs space, and the content panel currently takes all the height down to the client area's edge. With Height 600, ClientMargins.Vertical 40, Top 4 and a bottom margin of 4, the panel is 552 high now. If the option button height were 30, the row would take 34 including 4 pixels of spacing, so the panel becomes 518. The buttons then start at 4 + 518 + 4 = 526 and end at 556, which leaves 4 pixels inside a client area of 560. The organizer needs no adjustment, since the row only spans the content side.

Horizontally, each button gets half the content panel's width after the 4 pixel spacing is taken out. A content panel 500 wide gives two buttons of 248. The left one starts at the panel's left edge and the right one ends at its right edge, so the gap between them is exactly 4. An odd remainder just makes the gap one pixel wider.

A topic can be a mere heading whose subtopics carry the text. Stepping onto one would show a blank panel, which looks broken to someone pressing Next. The search therefore moves past any topic without at least one text or image item, which should be the kinds the content panel draws. It also treats a null item list as empty, because the captions now look at neighbours nobody has clicked, and a heading with no items must not break the window as it opens. Clicking such a heading directly still goes through the same code as before.

Take three registered topics: a heading with no body at 0, then two text topics at 1 and 2. At present, reading both takes two separate clicks in the organizer. With the new code the window opens with the selected index at -1, so the forward search begins at 0, passes the heading and settles on 1; the Next button names that topic. The backward search begins at -2, fails its bounds check at once and finds nothing, so Previous is grey. The value -1 for no selection fits the arithmetic without a special case.

Pressing Next shows topic 1. Going backward from there inspects 0, rejects it, reaches -1 and stops, so Previous stays grey, while Next now names topic 2. On topic 2 the forward search reaches 3, which equals the count, so Next turns grey and Previous names topic 1. Clicking a grey button finds no target and does nothing, leaving the content as it is.

I put the target's title on each button rather than a bare arrow, since the tree holding that topic may be collapsed and the reader then has no other hint about where a press leads. Titles are of unknown length, so I align the caption to the left; if a long one is cut off, the word Previous or Next probably survives. The yellow highlight moves with navigation just as it does with a click, but I do not open a collapsed tree. Whether TreeView offers that is something to check separately, and the caption already tells the reader what they are about to get.

The inactive look is a grey TextColor, and the normal look goes back through Control.UndefinedColor, which is how the highlight is already undone. That keeps to means this window relies on already. The captions have to be refreshed after every topic shown, however it was reached, and once after the organizer is filled, because before that there are no topics to name.

The help window creates this panel with just its manager and adds it as the "Help Topics" page. The constructor keeps that signature and only sets up the extra state, so that page needs no change. What a user will notice is a shorter content panel with two buttons under it. It still has to be checked by hand that moving on from the bottom of a long topic leaves the scroll position somewhere sensible; organizer clicks share that path, so any oddity there would probably exist already.

A test should pin the search down more than the drawing: the first readable topic is offered before anything is selected, empty headings are passed over in both directions, both ends yield no target, and an organizer click in the middle of the list resets both neighbours. One case I accept is a topic whose only item is an image with an unknown name. It counts as readable yet may draw nothing; resolving skin images during the search would tie it to drawing for the sake of a content mistake that ought to be fixed in the help data.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-pane help window. The left organizer lists the entity manager's help topics: a
  * topic with subtopics becomes a collapsible tree, and a topic without them becomes a plain
- * button. The right content panel is filled when a topic button is clicked. Two fields link the
- * clicks: mControlsToRelease holds the content controls to tear down on the next click, and
- * mSelectedTopicButton records which button is highlighted.
+ * button. The right content panel is filled when a topic button is clicked, or when one of the
+ * two buttons beneath it steps to a neighbouring topic. Four fields link the clicks:
+ * mTopicEntries lists the topics in organizer order, mSelectedIndex is the position of the shown
+ * one, mControlsToRelease holds the content controls to tear down when the next topic is shown,
+ * and mSelectedTopicButton records which button is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
             // The list is created here so the first topic click can iterate and clear it before
             // any content exists.
             this.mControlsToRelease = new List<Control>();
+
+            // Filled while the organizer is built. No topic is shown until the first click.
+            this.mTopicEntries = new List<TopicEntry>();
+            this.mSelectedIndex = NO_TOPIC;
         }
 
         /// <summary>
@@ -53,16 +59,32 @@
             mgContentPanel.Left = mgOrganizerPanel.Left + mgOrganizerPanel.Width + mgOrganizerPanel.Margins.Right + mgContentPanel.Margins.Left;
             mgContentPanel.Top = mgContentPanel.Margins.Top;
             mgContentPanel.Width = this.Width - mgContentPanel.Left - mgContentPanel.Margins.Right;
-            mgContentPanel.Height = this.Height - this.ClientMargins.Vertical - mgContentPanel.Top - mgContentPanel.Margins.Bottom;
+            // The navigation buttons sit in a row beneath the content panel, so the row and the
+            // spacing below it are taken off the height the panel would otherwise fill.
+            int navigationRowHeight = HelpTopicsUISettings.OPTION_BUTTON_HEIGHT + NAVIGATION_SPACING;
+            mgContentPanel.Height = this.Height - this.ClientMargins.Vertical - mgContentPanel.Top - mgContentPanel.Margins.Bottom - navigationRowHeight;
             mgContentPanel.AutoScroll = true;
             mgContentPanel.HorizontalScrollBarEnabled = false;
             mgContentPanel.VerticalScrollBarShow = true;
 
             this.Add(mgContentPanel);
 
-            // The organizer is filled last because CreateOption sizes buttons from
+            // The two buttons line up with the left and right edges of the content panel. They
+            // belong to the window, not to the content, so showing a topic never disposes them.
+            mgPreviousButton = CreateNavigationButton(-1);
+            mgPreviousButton.Left = mgContentPanel.Left;
+            this.Add(mgPreviousButton);
+
+            mgNextButton = CreateNavigationButton(1);
+            mgNextButton.Left = mgContentPanel.Left + mgContentPanel.Width - mgNextButton.Width;
+            this.Add(mgNextButton);
+
+            // The organizer is filled after the layout because CreateOption sizes buttons from
             // mgOrganizerPanel.ClientWidth, which needs the panel already sized.
             SetOrganizerPanel();
+
+            // The captions name neighbouring topics, so they need the filled topic list.
+            UpdateNavigation();
         }
 
         private void SetOrganizerPanel()
@@ -92,6 +114,90 @@
             return newButton;
         }
 
+        /// <summary>
+        /// Creates a button below the content panel that moves through the topics in organizer
+        /// order. A step of -1 goes backward and a step of 1 goes forward.
+        /// </summary>
+        private TextButton CreateNavigationButton(int step)
+        {
+            TextButton newButton = new TextButton(this.Manager);
+            newButton.Init();
+            newButton.Height = HelpTopicsUISettings.OPTION_BUTTON_HEIGHT;
+            newButton.Top = mgContentPanel.Top + mgContentPanel.Height + mgContentPanel.Margins.Bottom;
+            // Both buttons share the content panel's width with one gap between them.
+            newButton.Width = (mgContentPanel.Width - NAVIGATION_SPACING) / 2;
+            newButton.Alignment = Alignment.MiddleLeft;
+
+            newButton.Click += (sender, e) =>
+            {
+                int target = FindReadableTopic(mSelectedIndex, step);
+
+                if (target != NO_TOPIC)
+                {
+                    mTopicEntries[target].Show();
+                }
+            };
+
+            return newButton;
+        }
+
+        private int FindReadableTopic(int start, int step)
+        {
+            // NO_TOPIC is -1, so a forward search without a selection begins at the first topic
+            // and a backward search ends at once.
+            for (int i = start + step; i >= 0 && i < mTopicEntries.Count; i += step)
+            {
+                if (HasReadableBody(mTopicEntries[i].Topic))
+                {
+                    return i;
+                }
+            }
+
+            return NO_TOPIC;
+        }
+
+        private bool HasReadableBody(GameLibrary.HelpTopic topicDefinition)
+        {
+            // A topic that only heads its subtopics may have no body at all.
+            if (topicDefinition.BodyItems == null)
+            {
+                return false;
+            }
+
+            foreach (GameLibrary.HelpBodyItem bodyItem in topicDefinition.BodyItems)
+            {
+                if (bodyItem.Type == GameLibrary.HelpBodyItemType.Text || bodyItem.Type == GameLibrary.HelpBodyItemType.Image)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateNavigation()
+        {
+            UpdateNavigationButton(mgPreviousButton, "Previous", -1);
+            UpdateNavigationButton(mgNextButton, "Next", 1);
+        }
+
+        private void UpdateNavigationButton(TextButton button, string caption, int step)
+        {
+            int target = FindReadableTopic(mSelectedIndex, step);
+
+            if (target != NO_TOPIC)
+            {
+                button.Text = caption + ": " + mTopicEntries[target].Topic.Title;
+                button.TextColor = Control.UndefinedColor;
+            }
+            else
+            {
+                // Nothing lies in this direction, and a click on the button does nothing.
+                button.Text = caption;
+                button.TextColor = Color.Gray;
+            }
+        }
+
         private Control CreateTopicOption(GameLibrary.HelpTopic topicDefinition, ref Control prevButton)
         {
             // Topics with child topics become a TreeView headed by their own button. All others
@@ -110,6 +216,8 @@
         {
             TreeView topicTree = new TreeView(this.Manager);
 
+            // Creating the button also registers the topic for the navigation buttons. The heading
+            // must come before its subtopics so that the reading order matches the organizer.
             TextButton topicButton = CreateTopicOption(topicDefinition);
 
             // The first tree in a chain sits at its top margin. Later trees are placed just below
@@ -164,9 +272,13 @@
         {
             TextButton topicButton = CreateOption(topicDefinition.Title);
 
-            // Each click replaces the content panel: it frees the previous topic's controls, moves
-            // the yellow highlight and lays out the body items top to bottom.
-            topicButton.Click += (sender, e) =>
+            // The position this topic takes in mTopicEntries when it is registered below.
+            int topicIndex = mTopicEntries.Count;
+
+            // Showing a topic replaces the content panel: it frees the previous topic's controls,
+            // moves the yellow highlight and lays out the body items top to bottom. The topic's own
+            // button and the navigation buttons both run it.
+            System.Action showTopic = () =>
             {
                 foreach (Control c in mControlsToRelease)
                 {
@@ -182,6 +294,7 @@
                     mSelectedTopicButton.TextColor = Control.UndefinedColor;
                 }
 
+                mSelectedIndex = topicIndex;
                 mSelectedTopicButton = topicButton;
                 mSelectedTopicButton.TextColor = Color.Yellow;
 
@@ -208,7 +321,12 @@
                 {
                     mgContentPanel.Refresh();
                 }
+
+                UpdateNavigation();
             };
+
+            mTopicEntries.Add(new TopicEntry(topicDefinition, showTopic));
+            topicButton.Click += (sender, e) => showTopic();
 
             return topicButton;
         }
@@ -270,8 +388,37 @@
 
         private LoweredPanel mgOrganizerPanel;
         private LoweredPanel mgContentPanel;
+        private TextButton mgPreviousButton;
+        private TextButton mgNextButton;
         private TextButton mSelectedTopicButton;
         private List<Control> mControlsToRelease;
+        private List<TopicEntry> mTopicEntries;
+        private int mSelectedIndex;
+
+        // Marks that no topic is selected, or that a search found none.
+        private const int NO_TOPIC = -1;
+
+        // Pixels between the two navigation buttons and below their row.
+        private const int NAVIGATION_SPACING = 4;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A topic in organizer order, with the action that shows it in the content panel.
+        /// </summary>
+        private sealed class TopicEntry
+        {
+            public readonly GameLibrary.HelpTopic Topic;
+            public readonly System.Action Show;
+
+            public TopicEntry(GameLibrary.HelpTopic topic, System.Action show)
+            {
+                this.Topic = topic;
+                this.Show = show;
+            }
+        }
 
         #endregion
     }
